A monochrome character whose costume is only partly filled in does not build properly. In the Live scene, or with the home costume, two parts that have the same id, such as two body parts with nothing saved, make Init throw and no character appears. When the parts come from the setting row, a part with no file name silently wipes out a named part with the same id, so a head without a HeadId disappears. Incomplete costumes should build from all three sources, and blank parts should never displace named ones. If two named parts share an id, the later one should win everywhere.

Init collects four costume parts into a Dictionary keyed by part id, with the file name as the value, and gives that to the AdvGraphicObjectInfoMonochrome constructor. The id is a poor key as soon as a part is not set, because unset parts fall back to the same id. The three sources then deal with the clash in two different ways, and neither suits a half-filled costume.

The Live source uses Dictionary.Add for every part. PlayerPrefs.GetInt gives 0 for a key that was never saved, so an unsaved head and an unsaved upper body both arrive with id 0. The second Add throws an ArgumentException, and Init stops before it creates any graphic info. The accessory alone escapes this, because an id of 0 or less is turned into -1 first.

The home costume source has the same shape. It reads m_CostumeID and m_FileName from UserData and uses Add four times, with the same accessory rule. Whether UserData really holds a shared id for unworn parts is something I still have to check, but nothing in this branch protects against it, and equal ids there fail exactly as they do in Live.

The row source fails more quietly. It writes through the indexer, and each missing id cell reads as -1. Nothing throws, but each write replaces the earlier one under that id, even when the new name is the empty default. The comment above those writes already admits part of this: with no HeadId and no AccessoryId, the accessory name overwrites the head name.

Take a row that has only HeadName set to head_a, with no id cells and no other names. Today the head goes in as -1 with head_a, then the upper body, under body and accessory each write an empty string to -1, and the dictionary ends as a single entry, -1 with an empty name. Under the new rule the three blank writes leave the named entry alone, so the result is -1 with head_a.

For Live, take a saved head with id 101 and name head_a, and nothing else saved. Today the head goes in, the upper body goes in as 0 with an empty name, and the under body throws on the second 0. With the new code the under body merges into the blank 0 entry, the accessory goes in as -1 with an empty name, and the constructor gets three entries: 101 with head_a, 0 with an empty name and -1 with an empty name.

The rule I want is small: a part goes into the dictionary under its id unless that id already holds a named part and the new one has no name. I put it in one private helper, AddPart, and send all twelve writes through it. The sources then differ only in where they read, not in how they behave on a clash. The test is string.IsNullOrEmpty, because PlayerPrefs and the row give an empty string for a missing name while a file name field in UserData could be null.

Simply swapping Add for the indexer in the first two sources would be shorter, but it would only spread the quiet loss from the row source to the others. A shared id with a saved head and a blank upper body would stop throwing and start losing the head. Catching the exception would be worse still, since the parts after the clash would never be read.

I also consider giving every unset part its own id, say -1, -2 and so on, which would keep even two named parts without ids apart. I decide against it because the constructor receives those ids, and I would be inventing values it has probably never been given. Changing the dictionary to a list of parts has the same problem at a larger scale, as it alters what AdvGraphicObjectInfoMonochrome accepts. The dictionary type stays, and so do the fallback ids 0 and -1.

That leaves two named parts with one id. A dictionary can hold only one of them, so I keep the later one, which is what the row source already does. For Live and the home costume this replaces an exception with a lost part, and I accept that: a character missing one part is better than no character, and one rule for all sources is easier to explain. The header comment should state it, because it is a real limit that someone filling in a costume can run into.

The accessory rule is written out twice today, with the same conditional expression. I move it into AddAccessoryPart, which turns an id of 0 or less into the unset id and passes the part on to AddPart. The row source does not use it, since an AccessoryId cell of 0 is kept as 0 there today and I have no reason to change that. The -1 itself becomes a constant, UnsetPartId, so that the missing id cells and the accessory rule visibly mean the same thing.

Costumes that are complete give the same dictionary as before. With four different ids AddPart never finds an existing entry, so each part is stored as it is, in the same head, upper body, under body, accessory order. The row cells are still read id first and then name, with the same defaults. The signature of Init does not change, so the setting class that calls it with a name, a display name and a row keeps working as it does.

On the receiving side, the dictionaries that become possible are not a new kind. A row that lacks only its HeadId already gives the constructor a named part under -1, and a row with no ids already gives fewer than four entries. What the constructor does with a blank name I cannot settle from here, but it already meets blank names in partly filled rows, so it probably copes. It is still worth looking at the Live case with nothing saved, which now reaches it with 0 and -1 both blank.

A test should pin the rule from each source. For the row, a named head with no ids must survive the blank parts after it, a blank head must still give way to a named accessory, and two named parts under one id must leave the later name. For Live, empty preferences must get through the part collection without an exception, and a saved head must keep its name beside unsaved body parts. For the home costume, two parts with equal ids, one named and one blank, must leave the named one in either order. One complete costume per source should confirm that four different ids still give four entries.

@@ -3,8 +3,9 @@
  * three sources, then builds an AdvGraphicObjectInfoMonochrome from them and creates its object;
  * Clear destroys that object. In the Live play scene the parts come from PlayerPrefs, otherwise
  * from UserData when the row's IsHomeCostume cell is true, and else from the row's own id and name
- * cells. AdvMonochromeData is a separate holder for a label, display name, hide flag and graphic
- * info.
+ * cells. Parts are keyed by id: when several share one, a part without a file name never replaces
+ * a named part, and of two named parts the later one is kept. AdvMonochromeData is a separate
+ * holder for a label, display name, hide flag and graphic info.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 public class AdvMonochromeSettingData
 {
 	//=== フィールド, プロパティ =====
+	/// <summary>
+	/// Id of a part that is not set: a missing id cell, or an accessory id of 0 or less.
+	/// </summary>
+	const int UnsetPartId = -1;
+
 	string m_Name;
 	string m_NameText;
 	AdvGraphicObjectInfoMonochrome m_GraphicObjectInfo;
@@ -82,40 +88,37 @@
 		m_NameText = nameText;
 		
 		// Maps each part id to its file name for head, upper body, under body and accessory.
-		// Dictionary.Add throws on a repeated key, so ids added with Add must differ.
+		// Every part goes in through AddPart, which decides what is kept when ids are equal, so
+		// an incomplete costume may leave fewer than four entries here.
 		Dictionary<int, string> dic = new Dictionary<int, string>();
 
 		if (AdvSingleton<AdvSystemManager>.GetInstance().PlayScene == AdvSystemManager.AdvPlayScene.Live)
 		{
-			dic.Add(PlayerPrefs.GetInt("LiveHeadId"), PlayerPrefs.GetString("LiveHeadName"));
-			dic.Add(PlayerPrefs.GetInt("LiveUpperBodyId"), PlayerPrefs.GetString("LiveUpperBodyName"));
-			dic.Add(PlayerPrefs.GetInt("LiveUnderBodyId"), PlayerPrefs.GetString("LiveUnderBodyName"));
+			// PlayerPrefs.GetInt returns 0 for a missing key, so all unsaved body parts share id 0.
+			AddPart(dic, PlayerPrefs.GetInt("LiveHeadId"), PlayerPrefs.GetString("LiveHeadName"));
+			AddPart(dic, PlayerPrefs.GetInt("LiveUpperBodyId"), PlayerPrefs.GetString("LiveUpperBodyName"));
+			AddPart(dic, PlayerPrefs.GetInt("LiveUnderBodyId"), PlayerPrefs.GetString("LiveUnderBodyName"));
 			
-			int accessoryId = PlayerPrefs.GetInt("LiveAccessoryId");
-			// An accessory id of 0 or less is stored as -1; PlayerPrefs.GetInt returns 0 for a
-			// missing key, so a missing accessory also ends up as -1.
-			dic.Add((accessoryId > 0) ? accessoryId : -1, PlayerPrefs.GetString("LiveAccessoryName"));
+			// A missing accessory also reads as 0, which AddAccessoryPart stores as UnsetPartId.
+			AddAccessoryPart(dic, PlayerPrefs.GetInt("LiveAccessoryId"), PlayerPrefs.GetString("LiveAccessoryName"));
 		}
 		else
 		{
 			if(row.ParseCell<bool>("IsHomeCostume", false))
 			{
-				dic.Add(UserData.GetInstance().Head.m_CostumeID, UserData.GetInstance().Head.m_FileName);
-				dic.Add(UserData.GetInstance().UpperBody.m_CostumeID, UserData.GetInstance().UpperBody.m_FileName);
-				dic.Add(UserData.GetInstance().UnderBody.m_CostumeID, UserData.GetInstance().UnderBody.m_FileName);
-				int accessoryId = UserData.GetInstance().Accessory.m_CostumeID;
-				// Same rule as the Live branch: an accessory id of 0 or less becomes -1.
-				dic.Add((accessoryId > 0) ? accessoryId : -1, UserData.GetInstance().Accessory.m_FileName);
+				AddPart(dic, UserData.GetInstance().Head.m_CostumeID, UserData.GetInstance().Head.m_FileName);
+				AddPart(dic, UserData.GetInstance().UpperBody.m_CostumeID, UserData.GetInstance().UpperBody.m_FileName);
+				AddPart(dic, UserData.GetInstance().UnderBody.m_CostumeID, UserData.GetInstance().UnderBody.m_FileName);
+				AddAccessoryPart(dic, UserData.GetInstance().Accessory.m_CostumeID, UserData.GetInstance().Accessory.m_FileName);
 			}
 			else
 			{
-				// The indexer replaces any earlier entry with the same id, and a missing id cell
-				// reads as -1, so with no HeadId and no AccessoryId the accessory name overwrites
-				// the head name under key -1.
-				dic[row.ParseCell<int>("HeadId", -1)] = row.ParseCell<string>("HeadName", string.Empty);
-				dic[row.ParseCell<int>("UpperBodyId", -1)] = row.ParseCell<string>("UpperBodyName", string.Empty);
-				dic[row.ParseCell<int>("UnderBodyId", -1)] = row.ParseCell<string>("UnderBodyName", string.Empty);
-				dic[row.ParseCell<int>("AccessoryId", -1)] = row.ParseCell<string>("AccessoryName", string.Empty);
+				// Parts with a missing id cell all share UnsetPartId. The accessory id is taken as
+				// written in the row, so a cell of 0 stays 0 here.
+				AddPart(dic, row.ParseCell<int>("HeadId", UnsetPartId), row.ParseCell<string>("HeadName", string.Empty));
+				AddPart(dic, row.ParseCell<int>("UpperBodyId", UnsetPartId), row.ParseCell<string>("UpperBodyName", string.Empty));
+				AddPart(dic, row.ParseCell<int>("UnderBodyId", UnsetPartId), row.ParseCell<string>("UnderBodyName", string.Empty));
+				AddPart(dic, row.ParseCell<int>("AccessoryId", UnsetPartId), row.ParseCell<string>("AccessoryName", string.Empty));
 			}
 		}
 
@@ -130,4 +133,30 @@
 		// Needs Init to have run first, because m_GraphicObjectInfo is only assigned there.
 		UnityEngine.Object.Destroy(m_GraphicObjectInfo.MissMonochromeObj);
 	}
+	
+	
+	//===　プライベートメソッド　=====
+	/// <summary>
+	/// Stores one part under its id. When the id is already taken, a part without a file name
+	/// leaves a named part in place; in every other case the later part replaces the earlier one.
+	/// </summary>
+	static void AddPart(Dictionary<int, string> dic, int id, string fileName)
+	{
+		string current;
+		if (dic.TryGetValue(id, out current)
+			&& !string.IsNullOrEmpty(current)
+			&& string.IsNullOrEmpty(fileName))
+		{
+			return;
+		}
+		dic[id] = fileName;
+	}
+
+	/// <summary>
+	/// Stores the accessory like any other part, with an id of 0 or less turned into UnsetPartId.
+	/// </summary>
+	static void AddAccessoryPart(Dictionary<int, string> dic, int id, string fileName)
+	{
+		AddPart(dic, (id > 0) ? id : UnsetPartId, fileName);
+	}
 }
